When a handshake or monitor-select payload is short or malformed, the reader fails with a bare end-of-stream or format error. That error does not say which message or field broke, or where in the payload it broke. A peer speaking another protocol version gives the same unhelpful error. HelloAck also swallows every exception in its monitor section, not just truncation. Sending more monitors than the 16-bit count can hold silently corrupts the list. These failures should be reported clearly: name the message, the field, the position and any version mismatch. Broken connections must still be caught the same way.

Each deserializer in this file reads straight from the reader that `Packet.OpenReader` returns. `HelloRequest.Deserialize` reads the version, two strings, a boolean and the PIN in one constructor call. `HelloAck.DeserializeWithMonitors` reads seven header fields the same way. `MonitorSelectMessage.Deserialize` returns `r.ReadInt32()` directly. If a payload is shorter than its layout, the failing `BinaryReader` call throws and nothing wraps it. The error that reaches the session then names neither the message, the field nor the offset, so "the stream ended" is all anyone learns.

A truncated payload is one way to hit this. A version mismatch is the more likely way in practice. `Protocol.Version` is 2, and nothing in a payload names its fields. A peer on another version may send a Hello with fields added, dropped or reordered. Its string length prefixes then land on the wrong bytes, and the reader either runs off the end or hits a malformed length. A 7-bit length that never terminates raises a FormatException, and a negative length raises an IOException. None of these errors mention the version, even though the version was read successfully a moment earlier.

The monitor section of HelloAck has the opposite problem. Its `try` ends in a bare `catch` that clears the list. That is meant to tolerate an ack with no monitor section, or one that ends early. But it also hides any other fault raised inside the loop, such as a bug or an out-of-memory condition, and the ack comes back looking like a host with no monitors.

The writer side has a quiet hazard too. `HelloAck.Serialize` writes `(short)mons.Count`. With 32768 entries that cast gives -32768, so the reader skips the loop and returns an empty list. With 65537 entries it gives 1, so the reader returns exactly one monitor and ignores the rest of the payload. Neither outcome says anything went wrong. No machine has that many displays, but this failure is silent and happens on the wrong side of the connection, so the sender should refuse the list with a clear message.

I want one central place that turns a reader failure into a descriptive error. I'll add a helper to `Protocol` that takes the reader, a message label, a field name and a read callback. It records the position before reading and runs the callback. If the callback throws an IOException or a FormatException, it rethrows a new exception type. The message says which payload is malformed, which field could not be read and at what byte. The reader's own text is appended, and the original exception is kept as the inner exception. The position is shown as "byte N of M" when the stream can seek, and "an unknown position" otherwise. The packet reader is probably backed by a seekable memory stream, but I don't want the error path to throw NotSupportedException when it isn't.

The new exception type derives from IOException. That choice is about compatibility. Today the common failure, EndOfStreamException, is itself an IOException. Code that catches IOException around the receive loop to treat a bad peer like a dropped connection probably exists, and it will keep working. A handler that names EndOfStreamException exactly would no longer match. So would one that names FormatException for the header fields. Such narrow handlers would be odd around handshake parsing, but they still have to be checked. The reader's exception stays reachable through InnerException for anything that needs it.

The code suggests another approach: keep a local "current field" string and wrap each whole Deserialize in one try/catch. That works, but each field needs an assignment line, and it is easy to forget to update the name before the next read. The per-field helper keeps the name next to the read that uses it. It also preserves left-to-right evaluation of constructor arguments, so the field order written by Serialize is still the order read. I use `nameof` on the record properties for field names. A rename then carries into the error text, and the names match the fields the serializers write.

For the version context, both handshake deserializers read the version first through the helper, labelled plainly "Hello" or "HelloAck". A second small helper builds the label for the remaining fields. When the peer's version equals `Protocol.Version`, the label is just the message name. Otherwise the peer's version and the expected one are appended. Take a Hello whose version field reads 1, followed by a layout the reader cannot follow. The error then says the "Hello (peer protocol version 1, expected 2)" payload is malformed at, for example, ComputerName. That points straight at the real cause. Nothing is rejected because of the version. The deserializers still return whatever parses, and deciding to refuse a mismatched version remains the session's job.

Here is a concrete example. Take a Hello payload of exactly four bytes, holding only the version 2. Today `r.ReadString()` for the computer name throws EndOfStreamException with the reader's generic end-of-stream text, and that is all the caller sees. With the helper, the caller gets the new IOException subtype. Its message says the Hello payload is malformed and could not read ComputerName at byte 4 of 4, followed by the reader's own message. The original EndOfStreamException is its inner exception.

In the HelloAck monitor section, I keep the tolerance but narrow it. The catch gains a filter for IOException or FormatException. Those are what a missing, truncated or garbled section produces: EndOfStreamException when the bytes run out, IOException for a negative string length, FormatException for a broken 7-bit length. In all those cases the list is still cleared and the ack is returned with no monitors, as before. Anything else now propagates. I leave the monitor reads as plain reader calls rather than routing them through the helper. Their errors are deliberately discarded, so a descriptive message there would never be seen. The comment above the try has to say that only reader errors are tolerated, or it becomes misleading.

On the writer side, `HelloAck.Serialize` checks `mons.Count` against `short.MaxValue` before writing the count. It throws ArgumentOutOfRangeException naming the `monitors` parameter, the actual count and the limit. The throw happens inside the Build callback. The `using` on the memory stream and the writer still disposes both, and the exception reaches whoever called Serialize. Lists of up to 32767 entries, including the null list that becomes an empty array, serialize exactly as before. The count encoding is untouched, so the wire format is unchanged.

`MonitorSelectMessage.Deserialize` gets the same helper with the label "MonitorSelect" and the field "MonitorIndex". The doc comment keeps "no range check here", because range checking is still the caller's concern. It now adds that a payload shorter than four bytes produces the descriptive exception. A well-formed payload, such as the four bytes for index 1, still returns 1 with no difference.

Everything else stays as it is: the layouts, the order of reads and writes, the results for valid payloads, and `HelloAck.Deserialize` delegating to `DeserializeWithMonitors`. For every well-formed payload the helper just returns what the callback read. The only visible differences are on failure paths, plus the refusal of oversized monitor lists when serializing.

Tests should pin down several cases. A four-byte Hello throws the new exception type; the message contains "Hello" and "ComputerName", the inner exception is EndOfStreamException, and it is still catchable as IOException. A Hello with version 1 and a truncated body carries the version context in its message. An ack whose monitor section is cut off mid-entry still returns the header with an empty monitor list. Serializing 32768 monitors throws ArgumentOutOfRangeException, while 32767 round-trips. An empty MonitorSelect payload throws with "MonitorIndex" in the message. Valid round-trips of all three messages should return the same values as before.

@@ -32,6 +32,21 @@
     public string OrientationLabel => IsPortrait ? "portrait" : "landscape";
 }
 
+/// <summary>
+/// Thrown when a payload cannot be read back in the layout its message type defines, for
+/// example because it ends early or holds a malformed string length. The message names the
+/// packet, the field and the byte position, and the reader's own exception is kept as the inner
+/// exception. It derives from IOException, so handlers that catch IOException for a broken
+/// connection still catch it.
+/// </summary>
+public sealed class ProtocolFormatException : IOException
+{
+    public ProtocolFormatException(string message, Exception? innerException)
+        : base(message, innerException)
+    {
+    }
+}
+
 public static class Protocol
 {
     public const int Version = 2;
@@ -81,6 +96,45 @@
 
         return ms.ToArray();
     }
+
+    /// <summary>
+    /// Reads one payload field through the callback. A payload that ends early or holds a
+    /// malformed value surfaces as a ProtocolFormatException that names the message, the field and
+    /// the byte position where reading started, with the reader's own exception kept as the inner
+    /// exception.
+    /// </summary>
+    public static T ReadField<T>(BinaryReader r, string message, string field, Func<BinaryReader, T> read)
+    {
+        var position = DescribePosition(r);
+        try
+        {
+            return read(r);
+        }
+        catch (Exception ex) when (ex is IOException or FormatException)
+        {
+            throw new ProtocolFormatException(
+                $"{message} payload is malformed: could not read {field} at {position}. {ex.Message}",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Describes where the reader stands, as "byte 5 of 12" when the stream can seek.
+    /// </summary>
+    private static string DescribePosition(BinaryReader r)
+    {
+        var s = r.BaseStream;
+        return s.CanSeek ? $"byte {s.Position} of {s.Length}" : "an unknown position";
+    }
+
+    /// <summary>
+    /// Names a handshake message for error texts, adding the peer's version when it differs from
+    /// ours, since a different version usually means a different layout.
+    /// </summary>
+    internal static string HandshakeContext(string message, int peerVersion) =>
+        peerVersion == Version
+            ? message
+            : $"{message} (peer protocol version {peerVersion}, expected {Version})";
 }
 
 public sealed record HelloRequest(int Version, string ComputerName, string UserName, bool WantsControl, string Pin)
@@ -101,12 +155,14 @@
     public static HelloRequest Deserialize(Packet p)
     {
         using var r = p.OpenReader();
+        var version = Protocol.ReadField(r, "Hello", nameof(Version), x => x.ReadInt32());
+        var context = Protocol.HandshakeContext("Hello", version);
         return new HelloRequest(
-            r.ReadInt32(),
-            r.ReadString(),
-            r.ReadString(),
-            r.ReadBoolean(),
-            r.ReadString());
+            version,
+            Protocol.ReadField(r, context, nameof(ComputerName), x => x.ReadString()),
+            Protocol.ReadField(r, context, nameof(UserName), x => x.ReadString()),
+            Protocol.ReadField(r, context, nameof(WantsControl), x => x.ReadBoolean()),
+            Protocol.ReadField(r, context, nameof(Pin), x => x.ReadString()));
     }
 }
 
@@ -132,7 +188,16 @@
         // by that many six-field entries.
         var mons = monitors ?? Array.Empty<MonitorBounds>();
         // The count is written as a 16-bit value to match the ReadInt16 in
-        // DeserializeWithMonitors.
+        // DeserializeWithMonitors. A longer list would wrap to a wrong or negative count and the
+        // receiver would silently lose entries, so it is refused here instead.
+        if (mons.Count > short.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(monitors),
+                mons.Count,
+                $"HelloAck can carry at most {short.MaxValue} monitors, but {mons.Count} were given.");
+        }
+
         w.Write((short)mons.Count);
         foreach (var mon in mons)
         {
@@ -148,18 +213,21 @@
     public static (HelloAck Ack, List<MonitorBounds> Monitors) DeserializeWithMonitors(Packet p)
     {
         using var r = p.OpenReader();
+        var version = Protocol.ReadField(r, "HelloAck", nameof(Version), x => x.ReadInt32());
+        var context = Protocol.HandshakeContext("HelloAck", version);
         var ack = new HelloAck(
-            r.ReadInt32(),
-            r.ReadString(),
-            r.ReadString(),
-            r.ReadInt32(),
-            r.ReadInt32(),
-            r.ReadBoolean(),
-            r.ReadString());
+            version,
+            Protocol.ReadField(r, context, nameof(HostName), x => x.ReadString()),
+            Protocol.ReadField(r, context, nameof(HostUser), x => x.ReadString()),
+            Protocol.ReadField(r, context, nameof(ScreenWidth), x => x.ReadInt32()),
+            Protocol.ReadField(r, context, nameof(ScreenHeight), x => x.ReadInt32()),
+            Protocol.ReadField(r, context, nameof(ControlAllowed), x => x.ReadBoolean()),
+            Protocol.ReadField(r, context, nameof(RejectReason), x => x.ReadString()));
         var monitors = new List<MonitorBounds>();
-        // If the monitor section is missing or ends early, the read throws. The partially filled
-        // list is then cleared, and the ack is still returned with no monitors. A negative count
-        // skips the loop.
+        // If the monitor section is missing, ends early or is garbled, the reader throws an
+        // IOException or a FormatException. The partially filled list is then cleared, and the ack
+        // is still returned with no monitors. Any other exception is a real fault and propagates.
+        // A negative count skips the loop.
         try
         {
             var count = r.ReadInt16();
@@ -174,7 +242,7 @@
                 monitors.Add(new MonitorBounds(x, y, w, h, primary, name));
             }
         }
-        catch
+        catch (Exception ex) when (ex is IOException or FormatException)
         {
             monitors.Clear();
         }
@@ -194,12 +262,13 @@
     public static byte[] Serialize(int monitorIndex) => Protocol.Build(w => w.Write(monitorIndex));
 
     /// <summary>
-    /// Reads the single 32-bit index written by Serialize, with no range check here.
+    /// Reads the single 32-bit index written by Serialize, with no range check here. A payload
+    /// shorter than four bytes throws a ProtocolFormatException naming the message and field.
     /// </summary>
     public static int Deserialize(Packet p)
     {
         using var r = p.OpenReader();
-        return r.ReadInt32();
+        return Protocol.ReadField(r, "MonitorSelect", "MonitorIndex", x => x.ReadInt32());
     }
 }
 
